The preview roulette can only run at one fixed speed and can only be halted by despawning everything. The serialized speed is copied once when the object wakes, so changing it later has no effect. Callers need to change the speed while the row is scrolling and to slow it down smoothly to a standstill, with an optional callback once it has stopped. They also need an inspector setting for how quickly the speed changes. Calling the start method a second time should restart the loop rather than stack a second one running at double speed.

Today the scrolling speed is fixed in Awake: `_step = new Vector2(_speed, 0)`, and the comment beside it admits that later changes to `_speed` have no effect. Hide moves the row by `_step * Time.deltaTime` every frame, forever, until DespawnAll calls StopCoroutine. The only way to halt the row is therefore to stop it dead and throw away the items at the same time. There is no way to slow the roulette down, speed it up, or let it coast to a stop and leave the items on screen. For a preview that wants to decelerate before revealing something, that is the missing piece.

The root cause is that speed is stored as a precomputed vector, frozen when the object wakes. I want to replace `_step` with two floats. `_currentSpeed` is what Hide actually applies this frame, and `_targetSpeed` is what the caller asked for. A new serialized `_acceleration` says how many units per second the current speed may change each second. Hide eases the current speed towards the target with `Mathf.MoveTowards(_currentSpeed, _targetSpeed, _acceleration * dt)` and then builds the step from the eased value. When `_acceleration` is 0 or less, the current speed jumps straight to the target. A freshly added serialized field defaults to 0 on existing prefabs, so they change speed instantly when asked and otherwise scroll exactly as they do now.

I considered keeping `_step` and simply rebuilding it in a setter. That would fix the stale value but give no easing, and a hard jump from full speed to zero looks like the abrupt stop we already have. I also considered lerping the anchored position towards a target. That fights with Next, which rewrites the position whenever a child scrolls past, so easing the speed and leaving the position logic alone is the cleaner cut. The comparison against `-(_width + _spacing)` and the call to Next stay exactly as they are, only fed by the new step.

The public surface is small. SetSpeed sets the target, clamped to zero or above. The whole loop only handles leftward motion: Next shifts the row right when the first child has passed, and nothing handles a child entering from the left. Stop sets the target to zero and remembers an optional `System.Action` that fires once when the current speed reaches zero. CurrentSpeed exposes the eased value so a caller can drive other effects from it. I write `System.Action` in full rather than adding `using System;`, because that import brings `System.Object` and `System.Random` into scope next to UnityEngine's and invites ambiguity later in this file.

The callback has some rules. It is cleared before it is invoked, so it fires exactly once, even if the callback itself calls SetSpeed or Stop again. SetSpeed drops a pending callback, because a caller that asks for speed again no longer expects a stop notification. Stop then sets its own callback after calling SetSpeed. If Stop is called while no coroutine is running, nothing will ever tick the speed down. In that case I set the current speed to zero and notify right away, rather than leave the callback hanging forever.

StartAnim needs two changes. It resets both speeds to the serialized `_speed` and drops any pending callback, so every start behaves like the first one no matter how the previous run ended. It also stops an existing coroutine before starting a new one. Today a second StartAnim starts a second Hide without stopping the first. Both coroutines then subtract a step each frame, so the row moves at twice `_speed`, and `_coroutine` holds only the newest handle, so DespawnAll can no longer stop the older one. With speed now under a caller's control, that doubling would make SetSpeed lie, so the restart belongs to this same feature.

DespawnAll keeps its behaviour of halting at once, but it now clears `_coroutine` and any pending stop callback. Clearing the handle is what lets a later Stop recognise that nothing is running. Dropping the callback keeps a despawned roulette from reporting a stop into a caller that has probably moved on.

Here is an example with `_speed` at 200 and `_acceleration` at 400, running at 60 frames per second, so dt is about 0.0167. Under the present lines, assigning a new `_speed` does nothing and the row keeps moving about 3.33 units per frame until DespawnAll removes everything. Under the new lines, Stop lowers the current speed by about 6.67 per frame. It reaches zero after 0.5 seconds, during which the row travels v²/(2a) = 40000/800 = 50 units, and then the callback fires once. With `_acceleration` at 0 the same Stop halts the row on the very next frame and fires the callback in that frame.

For a second example, take `_speed` at 200 and StartAnim called twice. Under the present lines both coroutines move the row, for about 6.67 units per frame. Under the new lines the first coroutine is stopped first, so the row moves 3.33 units per frame as intended.

One edge case is a row standing still exactly at the threshold. With a step of zero, the else branch can still call Next. Next moves the row right by the width of the child that scrolled past plus spacing, which puts it well above the new threshold, so at most one rotation happens and the row then rests. Another is deactivating the GameObject while running. Unity then kills the coroutine but `_coroutine` stays non-null, so a Stop issued while inactive never fires its callback, because StartAnim drops it. I accept that, because StartAnim already reactivates the object and resets everything.

The header comment has to change because it says Hide moves the row by `_speed` per second. It must now describe the current speed, the easing by `_acceleration`, SetSpeed, Stop and the restart in StartAnim. The Awake comment about `_step` goes away together with `_step`. The comment in StartAnim about the 110 offset stays true, since Next is called exactly as before.

A test should pin down several things. With zero acceleration, SetSpeed takes effect on the next frame. With positive acceleration, the speed changes by no more than acceleration times dt per frame. The Stop callback fires exactly once, and not at all if SetSpeed is called before the stop completes. Stop with no running loop fires the callback immediately. Two StartAnim calls in a row move the row at single speed. Negative values passed to SetSpeed are treated as zero.

@@ -1,8 +1,11 @@
 /*
- * Scrolls a horizontal row of preview items endlessly to the left. Hide moves the row by _speed
- * per second; once the first child has fully passed, Next moves that child to the end and shifts
- * the row right by its width plus spacing. SpawnItem adds items (with an optional copy), StartAnim
- * resets and starts the loop, and DespawnAll stops it and returns the items.
+ * Scrolls a horizontal row of preview items endlessly to the left. Hide moves the row by the current
+ * speed per second, easing it towards the target speed by _acceleration per second squared (at once
+ * when _acceleration is 0); once the first child has fully passed, Next moves that child to the end
+ * and shifts the row right by its width plus spacing. SpawnItem adds items (with an optional copy),
+ * StartAnim resets the speed to _speed and (re)starts the loop, SetSpeed changes the target speed
+ * while running, Stop eases it to 0 and reports when the row stands still, and DespawnAll stops the
+ * loop at once and returns the items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +17,15 @@
 {
     [SerializeField] private float _speed;
     [SerializeField] private bool _duplicate;
+    [SerializeField] private float _acceleration;
 
     private RectTransform _rt;
     private HorizontalLayoutGroup _hlg;
     private float _spacing;
     private float _width;
-    private Vector2 _step;
+    private float _currentSpeed;
+    private float _targetSpeed;
+    private System.Action _onStopped;
     private Coroutine _coroutine;
     private bool _despawned;
     private List<DrataVia.UIChestContentPrfb> _items = new List<DrataVia.UIChestContentPrfb>();
@@ -29,8 +35,6 @@
         _rt = GetComponent<RectTransform>();
         _hlg = GetComponent<HorizontalLayoutGroup>();
         _spacing = _hlg.spacing;
-        // _step is fixed here, so later changes to _speed have no effect.
-        _step = new Vector2(_speed, 0);
     }
 
     public void DespawnAll()
@@ -38,7 +42,9 @@
         if (_coroutine != null)
         {
             StopCoroutine(_coroutine);
+            _coroutine = null;
         }
+        _onStopped = null;
         for (int i = 0; i < _items.Count; i++)
         {
             _items[i].Despawn();
@@ -66,10 +72,38 @@
         _items.Add(spawn2);
     }
 
+    public float CurrentSpeed => _currentSpeed;
+
+    public void SetSpeed(float speed)
+    {
+        // Only leftward scrolling is supported, so negative speeds are treated as 0.
+        _targetSpeed = Mathf.Max(0f, speed);
+        _onStopped = null;
+    }
+
+    public void Stop(System.Action onStopped = null)
+    {
+        SetSpeed(0f);
+        _onStopped = onStopped;
+        if (_coroutine == null)
+        {
+            // Nothing is scrolling, so the row already stands still.
+            _currentSpeed = 0f;
+            NotifyIfStopped();
+        }
+    }
+
     public void StartAnim()
     {
         gameObject.SetActive(true);
+        if (_coroutine != null)
+        {
+            StopCoroutine(_coroutine);
+        }
         _despawned = false;
+        _currentSpeed = _speed;
+        _targetSpeed = _speed;
+        _onStopped = null;
         _rt.anchoredPosition = Vector2.zero;
         // Starts shifted right by 110 plus spacing plus _width (0 on the first start), and rotates
         // the first child to the end.
@@ -94,16 +128,39 @@
         WaitForEndOfFrame frame = new WaitForEndOfFrame();
         while (true)
         {
+            float dt = Time.deltaTime;
+            UpdateSpeed(dt);
+            Vector2 step = new Vector2(_currentSpeed * dt, 0f);
             if (_rt.anchoredPosition.x > -(_width + _spacing))
             {
-                _rt.anchoredPosition -= _step * Time.deltaTime;
+                _rt.anchoredPosition -= step;
             }
             else
             {
-                Next(_rt.anchoredPosition - _step * Time.deltaTime);
+                Next(_rt.anchoredPosition - step);
             }
+            NotifyIfStopped();
 
             yield return frame;
         }
     }
+
+    private void UpdateSpeed(float dt)
+    {
+        if (_acceleration <= 0f)
+        {
+            _currentSpeed = _targetSpeed;
+            return;
+        }
+        _currentSpeed = Mathf.MoveTowards(_currentSpeed, _targetSpeed, _acceleration * dt);
+    }
+
+    private void NotifyIfStopped()
+    {
+        if (_onStopped == null || _currentSpeed > 0f) return;
+        // Cleared before the call so it fires once, even if the callback sets a new speed.
+        var callback = _onStopped;
+        _onStopped = null;
+        callback();
+    }
 }
